Summoning a pet always scatters it around the requested point, even when the caller knows exactly where it should stand. Let callers optionally ask for the given spot to be tried first, falling back to scattering if it is unusable. Existing summons must behave as they do now.

SetPet takes a position, but the NavMesh search never samples that position itself. Each of its ten tries adds MyUtils.GetRandomPoint(delate, delate * 4) to it, and delate is the squared stopping distance. That suits a casual summon beside the player. It does not suit a caller that already has a precise spot, such as a marker or the place where a pet last stood, because nothing in the signature can express that wish.

I add a trailing optional parameter, preferPosition, which defaults to false. When it is true, the first pass of the existing loop samples the plain position, and later passes scatter as before. Reusing the loop keeps one NavMesh query with the same spawn_radius, and a bad spot still falls through to random candidates. Writing the position field after the call would be the alternative, but that skips the NavMesh check and probably comes too late for listeners that place the pet when it is announced.

Take a stopping distance of 2 and a position of (10, 0, 10). Today delate becomes 4, so the first candidate is (10, 0, 10) plus a random point requested with 4 and 16. With the option on, the first candidate is exactly (10, 0, 10); if the NavMesh has a point within spawn_radius of it, the pet goes to that point. With the option off, every candidate is computed as it is now.

The sampled point can still differ slightly from the request, so the parameter promises a preference and not an exact pose. The total stays at ten tries, which leaves nine random ones when the preferred spot fails. Calls that pass five arguments compile unchanged. A test should pin down three cases: a walkable spot is chosen when preferred, an unreachable one falls back to scattering, and omitting the argument still scatters from the first try.

@@ -28,7 +28,11 @@
     public NPCTemplate template = null;
     public bool isRiding;
 
-    public void SetPet(string name, NPCColorEnum color, float hp, Vector3 position, Quaternion rotation)
+    /// <summary>
+    /// Summons a pet around the given position. With preferPosition set, the NavMesh at the
+    /// position itself is tried before any random offset, and scattering is only the fallback.
+    /// </summary>
+    public void SetPet(string name, NPCColorEnum color, float hp, Vector3 position, Quaternion rotation, bool preferPosition = false)
     {
         // Any current pet is dismissed first, and its death event fires even if the new spawn is
         // rejected below.
@@ -102,12 +106,17 @@
         var delate = template.properties.stopping_distance;
         delate *= delate;
 
-        // Makes up to 10 tries around the original position argument. The first sample that finds
-        // the NavMesh within spawn_radius wins, and if every try fails the raycast-based position
-        // is kept.
+        // Makes up to 10 tries around the original position argument. With preferPosition the
+        // first try is the position itself, without an offset. The first sample that finds the
+        // NavMesh within spawn_radius wins, and if every try fails the raycast-based position is
+        // kept.
         for (int i = 0; i < 10; ++i)
         {
-            Vector3 pos = position + MyUtils.GetRandomPoint(delate, delate * 4);
+            Vector3 pos = position;
+            if (!preferPosition || i > 0)
+            {
+                pos += MyUtils.GetRandomPoint(delate, delate * 4);
+            }
 
             NavMeshHit hit2;
             if (NavMesh.SamplePosition(pos, out hit2, template.properties.spawn_radius, NavMesh.AllAreas))
